A pin that starts flying toward the magnet but never gets within sticking distance stays in flight for the rest of the level. This happens if it is wedged against level geometry, for example. Its radar blip and children are already gone, and nothing ever puts it back. The same applies to an idle pin knocked far off the level. Either way the lifted count can never reach the total, so the drop zone never appears and the level cannot be finished. A stranded or lost pin should go back to where it started so the player can pick it up again. Normal pickups must behave exactly as they do now.

Today a pin moves through three states in FixedUpdate. While idle it measures the distance to the bike's magnetObject. Once that distance is under 1.2481632 it leaves the radar, hides its children and switches to flying. From then on every tick sets thisBody.velocity to the gap times 20. When the gap is under 0.1 the pin sticks: its body is destroyed, its collider disabled, it is parented to the magnet and numLifted goes up. The enum's own comment says a pin never goes back, and the code agrees: nothing ever moves a pin out of flying except sticking.

That is the weakness. A flying pin keeps its collider and its Rigidbody, and it is steered only by setting a velocity toward the magnet. If something solid lies between the pin and the magnet, the pin pushes against it tick after tick and never closes the gap to 0.1. A kerb, a ledge or part of the bike's surroundings would do it. The bike can also leave with the pin tangled up behind it. The pin is invisible apart from its own mesh, because its children were switched off and its blip removed. It will probably never stick. numLifted then stays one short of the list count, the countdown that reveals the drop zone never starts, and the drop attempt keeps toasting that everything must be collected first. The level is soft-locked. The pickup hint does not help either, because the header says it goes to the nearest untouched pile, and a flying pin is no longer untouched.

There is a second road to the same dead end. An idle pin still carries a Rigidbody, since the flying branch drives thisBody directly. If the bike clips an idle pin and sends it off a ledge, the pin can end up somewhere the magnet never reaches. How far it falls probably depends on how the body is set up in each level. Nothing notices this; the pin just sits out of reach and blocks completion in exactly the same way.

What I want is a recovery path for both cases. The same answer works for each: the pin goes back to where it started, as an ordinary idle pin with its children and radar blip restored. The pile hint and the radar then lead the player to it again. Pins that behave normally today must not notice any of this.

The code hints at two other fixes, and I do not want either of them. The stuck transition already disables the collider, so turning the collider off as soon as a pin starts flying would stop pins from jamming on geometry. But that changes every pickup in every level, including the ones that work fine, and lets pins slide through the world on their way in. It also does nothing for an idle pin that has been knocked away. The other option is to drop a failed pin back to idle exactly where it gave up. That leaves it wedged in the same spot, where the magnet, still nearby, would grab it again on the next tick and repeat the failure forever. Sending it home avoids both problems and touches only the pins that actually failed.

For the flying case I need to know when a pin has failed. I keep a per-pin tick counter that is reset to zero when the pin switches to flying. Each flying tick that ends without sticking increments it, and once it exceeds maxFlyingTicks (150) the pin gives up. The comment just above the idle branch notes that idle and flying are separate ifs, so the flying branch also runs on the tick the pin starts flying. That tick counts as well, which means the pin gives up on its 151st flying tick without sticking.

The limit needs to be generous, so I checked how long an unobstructed pickup takes. Each tick the gap shrinks by a factor of one minus 20 times the step length. With the usual fixed step of 0.02 seconds that factor is probably 0.6. Starting from the largest pickup distance of 1.248, the gap falls below 0.1 after five ticks, since 1.248 times 0.6 to the fifth is about 0.097. A moving bike stretches this somewhat, but the velocity grows with the gap, so the pin catches up. 150 ticks leaves a very wide margin, so a real pickup will not be cut short.

Take an example. A pin starts flying at a gap of 0.5 but is pinned against a kerb and cannot get closer than, say, 0.3. Today it stays flying for good and numLifted sits at 2 of 3. With the new logic, on the tick flyingTicks reaches 151 the pin gives up. Its state goes back to idle, it is placed back at its recorded spawn position and rotation with zero velocity, its children are shown again and it is registered on the radar with the same call Start uses.

For the falling case, each idle tick compares the pin's height to its spawn height minus maxFallDistance (30). A pin spawned at y 1.9 that has fallen to y -28.2 is below -28.1, so it is put straight back at its spawn. At y -20 it is left alone. Today it would stay wherever it landed. Only idle pins are checked. A flying pin that drops is handled by the timeout, and a stuck pin has no body and rides the magnet.

After giving up, a pin sent home could be attracted again at once if the bike is still parked near its pile. If whatever jammed it is near the spawn, that could loop. So giving up also sets a cooldown of reattractCooldownTicks (50). The idle branch counts the cooldown down at the start of each tick and only allows attraction once the counter reads zero after that decrement. The pin therefore ignores the magnet for 49 ticks and can be picked up again on the 50th. Pins that never gave up have a cooldown of zero, so the attraction check behaves as before for them.

A few other things follow from this. Start has to record the spawn position and rotation, and it must do so after the pin is unparented, so that the recorded values are the pin's pose once it stands in the world unparented. The enum comment and the file header both claim that pins only move forward; I rewrite those to describe the fallback. Stuck stays final, so the existing comment that each pin counts once in numLifted remains true, and a pin that gives up never touched numLifted. The new counters belong to each pin, so cleanUp needs nothing extra; they vanish when the pins are destroyed. I reset only velocity, not angular velocity, and the rotation goes back through the transform.

Existing callers should see no difference. The carry tests fly the bike along a path and expect pins to become stuck and numLifted to reach 1 or 3 within their limits; unobstructed pickups finish long before the timeout. The check that exactly three radar blips belong to pins at the start is unaffected, because a pin re-registers only after giving up. The drop still walks cleanupList and releases every pin in it, all of them stuck by then, which this change never touches.

A test should pin down several things. Hold a pin in flying with the magnet unreachable behind a collider, and it should return to idle at its spawn after 151 flying ticks with its blip and children back. It should then ignore a nearby magnet until the cooldown runs out. An idle pin moved more than 30 units below its spawn should snap back on the next tick. And an ordinary pickup should still stick and raise numLifted exactly once.

@@ -1,6 +1,7 @@
 /*
  * Runs a pin-collecting level. Each Game_Magnet adds itself to the shared cleanupList in Start,
- * flies to the bike's magnetObject once close enough, and sticks to it. When numLifted reaches the
+ * flies to the bike's magnetObject once close enough, and sticks to it; a pin stranded on the way,
+ * or knocked far below its start while idle, is put back where it began. When numLifted reaches the
  * list count, fixedTick counts exitTimer down, shows the drop zone and sets collectedAll.
  * attemptDrop then releases every pin as a physics body at the drop point, and once the instructor
  * is free fixedTick opens the exit and allows landing. Until collection finishes, fixedTick also
@@ -56,7 +57,8 @@
     public static bool firstFrame = false;
 
     /// <summary>
-    /// A pin moves idle, then flying, then stuck, and never goes back.
+    /// A pin moves idle, then flying, then stuck. A flying pin that fails to stick within
+    /// maxFlyingTicks falls back to idle at its spawn point; stuck is final.
     /// </summary>
     public enum PinState
     {
@@ -67,6 +69,26 @@
 
     public PinState currentState;
     public int pileID;
+
+    /// <summary>
+    /// Flying ticks a pin may spend without sticking before it gives up and goes back to its spawn.
+    /// An unobstructed pickup sticks within a handful of ticks, so this only catches stranded pins.
+    /// </summary>
+    const int maxFlyingTicks = 150;
+    /// <summary>
+    /// Ticks a pin that gave up ignores the magnet, so it is not pulled straight back into the
+    /// spot it failed from.
+    /// </summary>
+    const int reattractCooldownTicks = 50;
+    /// <summary>
+    /// How far below its spawn point an idle pin may fall before it is put back there.
+    /// </summary>
+    const float maxFallDistance = 30f;
+
+    Vector3 spawnPosition;
+    Quaternion spawnRotation;
+    int flyingTicks = 0;
+    int reattractCooldown = 0;
 
 	public static void clearCurrent()
 	{
@@ -128,6 +150,10 @@
 
         // Unparented here; a pin is parented again only to the magnet when it sticks.
         transform.parent = null;
+
+        // Recorded after unparenting so a stranded or fallen pin can be put back on its pile.
+        spawnPosition = transform.position;
+        spawnRotation = transform.rotation;
 
         if(pileID > highestPileID)
             highestPileID = pileID;
@@ -320,6 +346,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Puts a flying pin that could not reach the magnet back to idle on its pile: its children and
+    /// radar blip return, and it ignores the magnet until reattractCooldown has run down.
+    /// </summary>
+    void giveUpFlying()
+    {
+        currentState = PinState.idle;
+        flyingTicks = 0;
+        reattractCooldown = reattractCooldownTicks;
+
+        returnToSpawn();
+
+        foreach(Transform child in thisTransform)
+        {
+            child.gameObject.SetActive(true);
+        }
+
+        MeshRadar.registerTarget(this.gameObject, true, false, false);
+    }
+
+    /// <summary>
+    /// Moves the pin back to where Start found it and stops it, so it rests on its pile again.
+    /// </summary>
+    void returnToSpawn()
+    {
+        transform.position = spawnPosition;
+        transform.rotation = spawnRotation;
+        thisBody.velocity = Vector3.zero;
+    }
+
     void FixedUpdate()
     {
         if(DeleteTestStuff.current == null || ! DeleteTestStuff.current.isMagnet || Motorcycle_Controller.self == null)
@@ -330,16 +386,24 @@
         // velocity below.
         if(currentState == PinState.idle)
         {
+            // A pin knocked far below where it started can never be reached, so it goes back.
+            if(transform.position.y < spawnPosition.y - maxFallDistance)
+                returnToSpawn();
+
+            if(reattractCooldown > 0)
+                -- reattractCooldown;
+
             Vector3 dir = Motorcycle_Controller.self.magnetObject.transform.position - transform.position;
 
-            // Pickup starts once the magnet is within this distance; the pin leaves the radar and
-            // hides its children.
-            bool attract_to_player = (dir.magnitude < 1.2481632);
+            // Pickup starts once the magnet is within this distance, unless the pin is still cooling
+            // down from giving up; the pin leaves the radar and hides its children.
+            bool attract_to_player = reattractCooldown == 0 && (dir.magnitude < 1.2481632);
 
             if(attract_to_player)
             {
                 MeshRadar.removeTarget(this.gameObject);
                 currentState = PinState.flying;
+                flyingTicks = 0;
 
                 foreach(Transform child in thisTransform)
                 {
@@ -374,6 +438,12 @@
                     exitTimer = 40;
                 }
             }
+            // A pin that cannot close the gap, e.g. wedged against the level, gives up and goes
+            // back to its pile so the pickup hint and radar can lead the player to it again.
+            else if(++ flyingTicks > maxFlyingTicks)
+            {
+                giveUpFlying();
+            }
 
         }
     }
